Setting up an achievement row fails part-way when the achievement's data is out of range. A completed achievement whose group index has no matching group icon makes the icon lookup throw. By then the background and icon are already taken from their pools and the name text is not yet built, so placing the row afterwards breaks too. In-progress rows also show any percentage above 100, such as "130%". The row should still build in these cases: completed rows keep their reward and alpha but show the empty icon, and the progress label should stay within 0% to 100%.

Row setup chooses the icon from the achievement's state. For a completed achievement it reads `achievement.C()` into `groupIndex` and indexes `panel.AchievementsElements.m_texGroups[groupIndex]` directly. Nothing checks that index. A negative value, or one at or past the end of the group textures, throws during indexing.

A throw here is worse than a single bad icon. Before this point the method has already taken `background` from the MarkerPool and `icon` from the LabelPool and stored them in fields. `nameText`, `taskText` and every offset except `backgroundOffset` are still unset. D later uses `nameText` and `taskText` without null checks, so a row whose setup threw cannot be placed. The exception also probably propagates into whatever builds the whole panel, which can lose the rest of the rows as well.

The progress label has a milder form of the same problem. The value goes through `CQ.E(XP.D(achievement.cvt()))` and then `System.Math.Max(0, ...)`. That clamps only the lower end. Nothing in these lines caps the value at 100, so an achievement whose progress overshoots its target would show "130%" on a row that is still marked as not completed. That label contradicts the row's own state.

I want to keep both fixes tied to this class's own job, which is building a row from the achievement's state. The task is not to check every input. It is to make sure that state outside the expected range produces a sensible row instead of a broken one. I am leaving alone the fields that other callers or D depend on, the setup order, and the pool each part comes from.

For the group icon I considered treating an unknown group as "not completed". That would mean falling through to the progress or empty branch and dropping the reward. I reject it. `achievement.E()` says the achievement is completed, and the reward text and alpha 40 are about that fact, not about which picture represents its group. The narrower fallback is better: keep `hasReward = true` and `alpha = XP.D(40)`, and use `m_texEmpty`, which this code already uses for rows with nothing to show. The rest of the completed-row layout, including the reward offsets later in setup, stays as it is.

To check the index I add a small static helper that takes a `System.Collections.Generic.IList<T>` and an int. It returns true only when the list is non-null and the index is within `0 .. Count - 1`. I make it generic on purpose. The group textures are indexed like an array and are probably one, but an array and a `List<T>` both satisfy `IList<T>`, and type inference picks up T from either. The helper therefore compiles without me assuming the exact element type of the group textures. I fully qualify the namespace, as the file already does with `System.Math`, so no using directive is needed.

For the percentage I add a second static helper that clamps an int into 0..100 with `System.Math.Min` and `System.Math.Max`. The call site becomes a single clear line. The comment that claimed only the lower bound, and the "45%" example, need rewording, because they would otherwise describe half of the new rule. A rounded value of exactly 100 on a row that `E()` does not yet call completed still reads "100%". That is honest, and it is no worse than today.

A worked example for the icon: assume the group texture list holds five entries. A completed achievement with `groupIndex` 5 throws today on `m_texGroups[5]`, leaving `background` and `icon` taken and `nameText` null. With the change it gets `m_texEmpty` and alpha 40. Its name text has the reward amount appended as before, and setup runs to the end, so D can place it. The same happens for `groupIndex` -1. A completed achievement with `groupIndex` 2 behaves exactly as it does now.

A worked example for progress: a raw value of 45 gives "45%" both before and after. A raw value of -5 gives "0%" both before and after, because the lower clamp is unchanged. A raw value of 130 gives "130%" today and "100%" with the change. Only the in-progress branch is affected. Completed rows never create `progressText`, because `E()` is tested first, and that ordering stays.

The icon fallback has a knock-on effect that I want to note rather than work around. `iconOffset`, `textLeft` and the name offset are derived from the icon's `get_H` and `get_G` after `N()` has run on the chosen texture. A row that falls back to the empty icon therefore lays out its text against the empty icon's size, not a group icon's size. That matches how empty rows are laid out today. The existing comment above the icon offset already says that the texture choice changes the offset, so I extend it to mention the fallback. I also update the header comment, which describes how the setup chooses parts, so that it states the two range rules.

Other lookups in the method deserve a brief look. The currency texture is indexed by a cast of `ECurrencyPic`, which is limited to the two values chosen just above it. That is not state coming from the achievement, so I leave it alone. The release method and D need no change: with the fallback, setup now always reaches the point where `nameText` and `taskText` exist, which is exactly the precondition D documents.

A test should pin down the following cases. A completed achievement with group index -1, and one with an index equal to the group texture count, should both complete setup, get the empty texture, keep `hasReward` and produce placeable parts. A valid index should still use its group texture. In-progress achievements with raw values 130, 100, 45 and -5 should produce labels "100%", "100%", "45%" and "0%". A row that is set up twice, first with a bad group index and then with a good one, should release and retake its pooled parts cleanly, since the setup still begins by calling the parameterless C.

@@ -2,7 +2,10 @@
  * Builds one achievement row from pooled sprites and text objects and keeps it placed inside an
  * achievements panel. The setup C call first releases anything an earlier setup took. It then
  * chooses the icon, progress and reward parts from the achievement's state and computes each
- * part's offset once. D places every part at the panel's current get_F combined with its stored
+ * part's offset once. State outside the expected range does not stop setup: a completed
+ * achievement whose group index has no group icon falls back to the empty icon, and the progress
+ * label is held between 0% and 100%.
+ * D places every part at the panel's current get_F combined with its stored
  * offset, so it can run again as the panel moves, but only after setup. The parameterless C
  * returns every part to the world's MarkerPool, LabelPool or Hud and clears the fields.
  */
@@ -75,14 +78,20 @@
 			this.icon = world.LabelPool.C();
 
 			// Completed achievements show their group icon at alpha 40 and a reward; in-progress
-			// ones show a percentage; the rest show the empty icon.
+			// ones show a percentage; the rest show the empty icon. A completed achievement whose
+			// group index has no entry in m_texGroups (negative, or at or past the end) still
+			// counts as completed, with alpha 40 and a reward, but shows the empty icon instead of
+			// failing half way through setup.
 			int groupIndex = achievement.C();
 
 			// E() is tested before get_D(), so a completed achievement never gets progress text,
 			// even when get_D() is positive.
 			if (achievement.E())
 			{
-				this.icon.set_L(panel.AchievementsElements.m_texGroups[groupIndex]);
+				if (IsIndexInRange(panel.AchievementsElements.m_texGroups, groupIndex))
+					this.icon.set_L(panel.AchievementsElements.m_texGroups[groupIndex]);
+				else
+					this.icon.set_L(panel.AchievementsElements.m_texEmpty);
 				alpha = XP.D(40);
 
 				this.hasReward = true;
@@ -95,10 +104,11 @@
 				this.progressText = world.Hud.C();
 				this.progressText.set_L(panel.CommonElements.FontSmall);
 				this.progressText.set_F((this.game.SharedState.Side != ESide.Order) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMenuInfoTextColour);
-				// Math.Max clamps any negative result to 0, so the label never starts with a minus
-				// sign.
-				int percent = System.Math.Max(0, CQ.E(XP.D(achievement.cvt())));
-				// A percent of 45 gives the label "45%".
+				// The percentage is clamped to 0..100, so the label never starts with a minus sign
+				// and an in-progress row never shows more than "100%" when the progress value
+				// overshoots.
+				int percent = ClampPercent(CQ.E(XP.D(achievement.cvt())));
+				// A percent of 45 gives the label "45%"; a raw value of 130 gives "100%".
 				this.progressText.set_L(percent + "%");
 				this.progressText.Q();
 				this.progressText.set_E(layer + 6);
@@ -116,7 +126,8 @@
 			this.icon.set_C(alpha);
 
 			// Sizes come from the icon's get_H and get_G after its texture is set and N() has run,
-			// so the texture choice above changes this offset.
+			// so the texture choice above changes this offset. A completed row that fell back to
+			// the empty icon is laid out with the empty icon's size.
 			this.iconOffset = ZP.L(offset, new ZP(XP.C(XP.D(10), XP.F(XP.C(this.icon.get_H(), this.icon.get_G()), width)), XP.D(0)));
 
 			//progress
@@ -270,5 +281,26 @@
 			this.nameText.set_D(ZP.L(this.panel.get_F(), this.nameOffset));
 			this.taskText.set_I(ZP.L(this.panel.get_F(), this.taskOffset));
 		}
+
+		/// <summary>
+		/// True when index names an existing entry of items. A null list, a negative index or an
+		/// index at or past the end gives false, so callers can pick a fallback instead of
+		/// throwing part-way through setup.
+		/// </summary>
+		private static bool						IsIndexInRange<T>(System.Collections.Generic.IList<T> items, int index)
+		{
+			if (items == null)
+				return false;
+
+			return index >= 0 && index < items.Count;
+		}
+
+		/// <summary>
+		/// Holds a progress percentage between 0 and 100 so the label reads from "0%" to "100%".
+		/// </summary>
+		private static int						ClampPercent(int percent)
+		{
+			return System.Math.Min(100, System.Math.Max(0, percent));
+		}
     }
 }
